The collection returned by `Keys` on `OrderedDictionary` ignores the comparer the dictionary was created with. With a case-insensitive dictionary holding "a", `Remove("A")` finds the element, yet `Keys.Contains("A")` says false. With a comparer stricter than default equality, `Keys` can claim a key the dictionary lacks.

Asking `Keys` whether it contains a key, or at which position when it is used as a list, should always follow the dictionary's own comparer. The collection must stay read-only, live and in insertion order, and a null key should still simply be reported as absent.

The `Keys` getter hands out `_order.AsReadOnly()`, which is a `ReadOnlyCollection<TKey>` around the list that records insertion order. That wrapper knows nothing about the dictionary. Its `Contains` goes to the list's `Contains`, and a `List<TKey>` compares with the default equality of `TKey`. The comparer lives only in `_dict`, so it never takes part in a question asked through `Keys`.

The rest of the type does take it into account. `Remove` deletes from `_dict` first and then finds the matching entry in `_order` with `_dict.Comparer.Equals`, precisely because the stored spelling may differ from the one passed in. So the list is already known to need the dictionary's comparer when searched, and `Keys` is the way in where that was forgotten. It matters in practice: the audio code builds these dictionaries with an `INIKeyComparer`, and case-insensitive string keys are an ordinary use.

Take a dictionary made with `StringComparer.OrdinalIgnoreCase` and holding "a", "b" and "c". Today `Keys.Contains("A")` compares "A" with each stored string by ordinal equality, matches none and returns false, although `Remove("A")` on the same dictionary succeeds. With the new collection the question goes to `_dict.ContainsKey("A")`, which returns true. Asking for "z" gives false both before and after.

The mismatch also runs the other way. If the comparer is stricter than default equality, say one that compares strings by reference, an equal but distinct string is reported as contained by `Keys` while the dictionary itself does not have it. Delegating to `_dict` corrects both directions at once, which a special case for letter casing would not do.

I want to keep the object a `ReadOnlyCollection<TKey>` and not write an `ICollection<TKey>` from scratch. The property is typed `ICollection<TKey>`, but the object behind it can be cast to `IList<TKey>` or used by index today, and some caller may probably do so. Deriving from `ReadOnlyCollection<TKey>` over the same `_order` list keeps that, along with enumeration order, the live view and the refusal to modify. Returning `_dict.Keys` would be shorter, but a plain `Dictionary` promises no order, and order is the whole point of this type.

`Contains` and `IndexOf` on `ReadOnlyCollection<TKey>` are not virtual, so hiding them is not enough by itself: a caller holding an `ICollection<TKey>` would still reach the base versions. The nested class therefore names `IList<TKey>` again in its own base list, which re-implements that interface and the `ICollection<TKey>` beneath it, so calls through either arrive at the new methods. I do the same for the non-generic `IList`, whose `Contains` and `IndexOf` take an `object`; otherwise the answer would depend on which interface someone happened to use. An object of the wrong type keeps giving false or -1 there.

Null needs care. The list's `Contains(null)` quietly returns false, while `Dictionary.ContainsKey(null)` throws an `ArgumentNullException`. Passing the key straight on would turn a harmless question into an exception, so `Contains` tests for null first. `IndexOf` goes through `Contains` before it searches, so it returns -1 for null without ever handing null to a custom comparer that may not accept it. For value-type keys the null test is simply always passed.

The position search is the very expression `Remove` already uses, so I move it into one private method that both share. It must not consult `_dict` for presence, because `Remove` calls it after the key has already left `_dict` while its entry still sits in `_order`. The presence check belongs in the key collection instead. With "a", "b", "c" and the case-insensitive comparer, `IndexOf("B")` through `IList<TKey>` gives -1 today and gives 1 afterwards, and `Remove("A")` still takes out the entry at position 0.

There is a small side benefit: `Contains` on the keys becomes a hash lookup where it used to walk the list. `IndexOf` remains linear for a key that is present, which is unavoidable with a plain list, though an absent key is now dismissed without a walk. Each read of `Keys` still creates one small wrapper object, as `AsReadOnly` does.

Tests should pin down `Keys.Contains` with a different casing under an ignore-case comparer, the same through `IList<TKey>.IndexOf` and the non-generic `IList`, and a reference comparer where an equal but distinct string must be absent. They should also check that null yields false and -1 without throwing, that a `Keys` object taken earlier reflects a later `Add` and `Remove`, and that calling `Add` on it still throws `NotSupportedException`. The existing assertions that compare `Keys` with an array after a removal only enumerate the collection, so they should keep passing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 #endregion
@@ -51,10 +52,11 @@
 		}
 
 		/// <summary>
-		/// Gets the keys, in the order they were added.
+		/// Gets the keys, in the order they were added. Lookups in the collection use the comparer
+		/// of the dictionary.
 		/// </summary>
 		public ICollection<TKey> Keys {
-			get { return _order.AsReadOnly(); }
+			get { return new KeyCollection(this); }
 		}
 
 		/// <summary>
@@ -100,7 +102,7 @@
 		public bool Remove(TKey key) {
 			if (!_dict.Remove(key))
 				return false;
-			_order.RemoveAt(_order.FindIndex(k => _dict.Comparer.Equals(k, key)));
+			_order.RemoveAt(IndexOfKey(key));
 			return true;
 		}
 
@@ -141,6 +143,17 @@
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly {
 			get { return false; }
+		}
+		#endregion
+
+		#region Methods - private
+		/// <summary>
+		/// Finds the position of <paramref name="key"/> in the order, by the comparer of the dictionary.
+		/// </summary>
+		/// <param name="key"> The key to find. </param>
+		/// <returns> The position of the key, or -1 if the order does not hold it. </returns>
+		private int IndexOfKey(TKey key) {
+			return _order.FindIndex(k => _dict.Comparer.Equals(k, key));
 		}
 		#endregion
 
@@ -177,6 +190,39 @@
 				return _dict.ContainsKey(key);
 			}
 		}
+
+		/// <summary>
+		/// A read-only, live view of the keys of an <see cref="OrderedDictionary{TKey,TValue}"/>.
+		/// </summary>
+		/// <remarks>
+		/// The interfaces are implemented again, so that lookups through them use the comparer of the
+		/// dictionary and not the default one.
+		/// </remarks>
+		private sealed class KeyCollection : ReadOnlyCollection<TKey>, IList<TKey>, IList {
+			private OrderedDictionary<TKey, TValue> _owner;
+
+			public KeyCollection(OrderedDictionary<TKey, TValue> owner)
+				: base(owner._order) {
+				_owner = owner;
+			}
+
+			public new bool Contains(TKey key) {
+				// The dictionary would throw for null, which is just never contained here.
+				return key != null && _owner._dict.ContainsKey(key);
+			}
+
+			public new int IndexOf(TKey key) {
+				return Contains(key) ? _owner.IndexOfKey(key) : -1;
+			}
+
+			bool IList.Contains(object key) {
+				return (key is TKey) && Contains((TKey)key);
+			}
+
+			int IList.IndexOf(object key) {
+				return (key is TKey) ? IndexOf((TKey)key) : -1;
+			}
+		}
 		#endregion
 	}
 }
